When a registry read through IRegistryAccessService gives nothing useful, there is no record of what was asked or what came back. A missing registry key is answered with null and missing values with null entries, so these cases pass silently. Please make each of the three read operations traceable: the requested keys, whether the answer was null, how many entries it had and how many were null, with the null cases standing out as warnings. Registry data itself must not be written. Tracing should be off until someone configures it, and the messages exchanged between client and service must not change.

The contract answers a miss quietly. For GetAllValues and GetSubKeys the comment says null is returned if the registry key does not exist, and for GetValues it says the returned array may contain null entries when values are not there. Neither case is a fault, so nothing raises an exception that would end up in a log. Someone looking into a wrong setting has to work out from later behaviour whether the key was misspelled, the value was absent, or the call never happened.

An interface has no body to log from, so at first sight the logging belongs in the implementation or in each caller. The operations are WCF operations, though, and WCF picks up an attribute on a contract method if that attribute implements IOperationBehavior. Such a behavior can register an IParameterInspector, which sees the inputs before the call and the return value after it. That lets the contract describe its own diagnostics once, for whoever uses it.

The alternative is a helper that callers invoke around each read. It would do nothing until every caller adopted it, and a forgotten call would look just like a read that never happened. I know that RegistryAccessFacade is built on FacadeBase with this interface as its type argument, so the contract is the one point the client side and the service share. The facade probably opens its channel through the ordinary WCF factory, in which case the client end traces as well; that still has to be checked.

TraceRegistryAccessAttribute therefore acts as both behavior and inspector. It holds no state of its own, so one instance can serve parallel calls. ApplyClientBehavior and ApplyDispatchBehavior each add it to the ParameterInspectors of the operation, and the other two behavior methods have nothing to do. BeforeCall returns the request text, and WCF hands that same object to AfterCall as correlationState. This is how the result line can name the key without the two calls sharing a field.

Take GetSubKeys with HKLM\Software\Missing, where that key does not exist. Today the caller receives null and that is all. With tracing at the information level, the caller still receives null, and the source gets "GetSubKeys requested for 'HKLM\Software\Missing'." followed by the warning "GetSubKeys returned null for 'HKLM\Software\Missing'." For GetValues with the keys A, B and C, where the answer has three entries and the one for B is null, the second line reads "GetValues returned 3 entries for 'A; B; C', 1 of them null." and is also a warning. If all three are present, the same line reports 0 and stays informational.

The level check needs care. If BeforeCall prepared the request text only when information events are on, a source set to warnings would not report a miss at all, because AfterCall would get a null correlationState and leave, and the miss is the one thing a reader wants. So the check asks for Warning, and TraceEvent itself drops the informational lines at that setting. When the source is off, BeforeCall returns null before joining any keys, and AfterCall leaves at once on a null correlationState. A null registry key goes through Convert.ToString and becomes an empty string, so it cannot be mistaken for tracing being off.

A call that ends in a fault gets a request line and no result line, because WCF runs AfterCall only when there is a result to inspect. I think that is acceptable: the unmatched request line marks the failed call, and the exception carries the rest. The wording about skipped values also leaves open that an answer might be shorter than the request. I report the entry count and do not guess at a mismatch; the request line lists the keys, so the two can be compared.

What goes into the trace is limited on purpose. Keys and counts are enough to explain a miss, while registry data can hold things that do not belong in a log file, so the entries are only compared with null and never formatted. The source takes its name from the full name of the interface, which gives an administrator a predictable name to configure, and a TraceSource without configuration is off. The remarks on the interface say both things, because nobody would find the switch otherwise.

The wire format is unaffected. The ServiceContract, OperationContract and FaultContract attributes keep their values, the signatures are the same, and the inspector neither alters inputs nor replaces the return value. A client and a service of different ages can therefore still talk to each other. One thing to verify is that the build defines TRACE, since TraceEvent calls are compiled away without it.

A test can host a small fake service on a local binding, attach a listener in memory, and pin four cases: a null answer gives a warning that names the key, an array with one null entry gives a warning with both counts, a full array gives only informational lines, and a source that is off gives none. Running the null case at the warning level matters most, since that is where the warning could get lost. A check that no returned string data appears in the output is worth having too.

@@ -1,10 +1,19 @@
 namespace BelneVel.Contracts.RegistryAccess
 {
+    using System;
+    using System.Diagnostics;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
 
     /// <summary>
     /// The interface IRegistryAccessService. It contains all methods for reading windows register information.
     /// </summary>
+    /// <remarks>
+    /// Each operation declared here writes its request and the size of its answer to the trace source named after the
+    /// full name of this interface. The source is off until it is configured. Only keys and counts are written, no registry data.
+    /// </remarks>
     [ServiceContract(Namespace = "BelneVel.Contracts")]
     public interface IRegistryAccessService : Security.IRolesService
     {
@@ -14,9 +23,11 @@
         /// <param name="valueKeys">A string array with the value keys of the requested registry values.</param>
         /// <returns>An object of type RegistryValue containing key and type of the requested registry value.</returns>
         /// <remarks>Not contained registry values are just skipped the returning array may contain null entries in this case.
-        /// The value stored in the requested registry value is only available in the correct form in the corresponding fields.</remarks>
+        /// The value stored in the requested registry value is only available in the correct form in the corresponding fields.
+        /// Null entries are counted in the trace of the call and make it a warning.</remarks>
         [OperationContract]
         [FaultContract(typeof(BelneVel.CoreUtil.ExceptionHandling.MessageInfo))]
+        [TraceRegistryAccess]
         RegistryValue[] GetValues(string[] valueKeys);
 
         /// <summary>
@@ -27,6 +38,7 @@
         /// <exception type="MessageInfo">If the request registry key does not exist null is returned.</exception>
         [OperationContract]
         [FaultContract(typeof(BelneVel.CoreUtil.ExceptionHandling.MessageInfo))]
+        [TraceRegistryAccess]
         RegistryValue[] GetAllValues(string registryKey);
 
         /// <summary>
@@ -37,6 +49,7 @@
         /// <exception type="MessageInfo">If the request registry key does not exist null is returned.</exception>
         [OperationContract]
         [FaultContract(typeof(BelneVel.CoreUtil.ExceptionHandling.MessageInfo))]
+        [TraceRegistryAccess]
         string[] GetSubKeys(string registryKey);
     }
 
@@ -86,4 +99,65 @@
         [System.Runtime.Serialization.EnumMember]
         QWord = 11
     }
+
+    /// <summary>
+    /// Traces the requested keys and the size of the answer of a registry access operation.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceRegistryAccessAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource(typeof(IRegistryAccessService).FullName);
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            // Warnings need the request text too, so it is prepared as soon as warnings are traced.
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return null;
+            }
+
+            string[] valueKeys = inputs[0] as string[];
+            string request = valueKeys != null ? string.Join("; ", valueKeys) : Convert.ToString(inputs[0]);
+            Source.TraceEvent(TraceEventType.Information, 1, "{0} requested for '{1}'.", operationName, request);
+            return request;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            if (correlationState == null)
+            {
+                return;
+            }
+
+            Array entries = returnValue as Array;
+            if (entries == null)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 2, "{0} returned null for '{1}'.", operationName, correlationState);
+                return;
+            }
+
+            int nullEntries = 0;
+            foreach (object entry in entries)
+            {
+                nullEntries += entry == null ? 1 : 0;
+            }
+
+            TraceEventType level = nullEntries > 0 ? TraceEventType.Warning : TraceEventType.Information;
+            Source.TraceEvent(level, 3, "{0} returned {1} entries for '{2}', {3} of them null.", operationName, entries.Length, correlationState, nullEntries);
+        }
+    }
 }
